The highlight on an ability slot in the loot screen can disagree with where the player is. With a controller active, a pointer drifting across an unselected slot leaves it lit for good. A selected slot that the mouse has passed over stays dark when the controller is picked up again, and a slot hidden while lit comes back lit. With a controller the highlight should mark the selected slot only. With the mouse it should follow the pointer, and a change of device or a re-shown slot should correct it. Preview slots keep their background as it is.

The highlight on a slot is one GameObject, BackgroundObject, and four event handlers write to it directly. OnPointerEnter and OnSelect switch it on, OnPointerExit and OnDeselect switch it off. Each handler knows only about its own event, so the result is whatever event came last, not a description of where the pointer and the selection actually are. Those are two separate facts squeezed into one active flag, and once they disagree nothing can work out the right answer from it.

The controller case shows this most clearly. OnPointerExit returns early when PersistentInputManager.IsControllerActive is true, and its comment gives the reason: the highlight should follow selection, so only OnDeselect turns it off. OnPointerEnter has no matching check. It lights the slot in either mode, so the pointer can switch on something that it is then forbidden to switch off.

Take slot A selected by controller and slot B unselected, with IsControllerActive true and the mouse pointer drifting across B. Today B gets SetActive(true) on enter, the exit returns early, and no deselect ever arrives because B was never selected. A and B are both lit from then on. If I track the facts, B has isHovered true and isSelected false on enter, the controller rule looks only at isSelected, and B stays dark throughout.

The reverse case is a slot that should be lit and is not. Say the mouse is in use, a slot is selected, and the pointer leaves it. The exit handler calls SetActive(false), which is reasonable for a mouse. Then the player picks the controller up, so IsControllerActive goes from false to true while the slot remains selected. No event fires, so the player sees no highlight until the selection moves. With the selection remembered, the mode change alone is enough to give visible = true for that slot.

So I want the handlers to record isHovered and isSelected, and one method, RefreshHighlight, to decide what the background shows. The smaller alternative is to add the controller check to OnPointerEnter as well. That cures the drifting pointer but neither the dark selected slot nor the switch of device, because the flag would still hold only the last event. It would also spread the rule over more handlers.

With a controller active the rule is simply isSelected. For the mouse it needs more care. A plain isHovered would darken a slot selected from code or by keyboard while no controller is active, and OnSelect lights such a slot today. A plain "hovered or selected" would go wrong the other way: a clicked slot would stay lit after the pointer left, while OnPointerExit turns it off today in that mode.

I therefore keep a third flag, isSelectionDismissed, meaning that the mouse has already taken the highlight from a slot that is still selected. Leaving the slot sets it and a fresh OnSelect clears it. In mouse mode a slot is lit when it is hovered, or when it is selected and not dismissed. The controller rule ignores the flag, so OnPointerExit can set it without asking about the mode, and the early return on IsControllerActive there is no longer needed.

One mouse result does change beyond the stuck cases. Today OnDeselect turns the background off even with the pointer still resting on the slot. Under the new rule isHovered stays true, so the slot stays lit until the pointer leaves. That matches the aim of following the pointer, and I count it as part of the same correction.

A change of device raises neither a pointer nor a selection event, so something has to look for it. I use Update, which compares IsControllerActive with the mode the highlight was last worked out for. It returns at once for preview slots and for slots with neither pointer nor selection, so an idle slot costs three flag tests per frame. An event from PersistentInputManager would be neater, but I know only its IsControllerActive property, and whether it offers one would have to be checked.

When the mode goes from controller to mouse, the selection should give way as well; otherwise the selected slot and the hovered one would both be lit. Update sets isSelectionDismissed in that direction before refreshing. If the pointer happens to rest on the selected slot, isHovered keeps it lit. Going back to the controller lights the selected slot again, since the flag has no say there.

Hiding is the remaining gap. Unity's event system does not deliver exit or deselect to an inactive object, so a slot hidden while lit keeps its background on and shows it again later. OnEnable is the right moment to start afresh: it drops the hover and asks EventSystem.current whether this gameObject is still selected. If the slot was hovered when it went away, the missed exit counts as a dismissal, just as a real one would. As a consequence, a background saved as active in the scene goes dark on first enable unless the slot is selected.

Preview slots must stay out of this. The handlers keep their isPreview return, and RefreshHighlight and Update check it too, so enabling a preview slot cannot switch off a background that was put on for it. The BackgroundObject test moves into RefreshHighlight. It matters there, because slots are also created with AddComponent, where OnEnable runs before any field is assigned: BackgroundObject is null and the refresh does nothing visible.

For callers nothing moves. Every public field and the four handler signatures stay, and the new state is private. The one thing I would still check is whether ItemLootingUI switches BackgroundObject itself. Probably it does not, and even then a refresh happens only on an event, an enable or a device change, so it would not fight such a call every frame.

Tests should drive the handlers in order and assert BackgroundObject.activeSelf. With the controller active, enter then exit on an unselected slot stays false at both steps, and enter then exit on a selected slot stays true. With the mouse, select then exit gives false, and turning the controller on followed by one Update gives true. Turning it off again gives false unless the pointer is over the slot. Disabling a hovered, unselected slot and enabling it gives false, and a preview slot with its background on keeps it through all of this.

@@ -3,8 +3,9 @@
  * placeholder. SetupAbilityObject fills the name, icon, rarity and description from the item and
  * the game-design data cards, then swaps the empty-slot object for the visual; ClearSlot swaps
  * them back. A click goes through SelectAbility, which hands the slot to ItemLootingUI. The
- * pointer and selection handlers toggle BackgroundObject as a highlight. In preview mode the slot
- * is display-only, and those handlers do nothing.
+ * pointer and selection handlers record which of the two is on the slot, and RefreshHighlight
+ * shows or hides BackgroundObject to match. In preview mode the slot is display-only, and those
+ * handlers do nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -40,13 +41,57 @@
 
     public ItemLootingUI ItemLootingUI;
 
+    // Tracked apart, because the pointer can leave the slot while the selection stays, and the
+    // other way round.
+    private bool isHovered;
+    private bool isSelected;
+
+    // Set once the mouse has taken the highlight from a slot that is still selected. A new
+    // selection clears it, and it has no effect while a controller is active.
+    private bool isSelectionDismissed;
+
+    // The input mode the highlight was last worked out for.
+    private bool wasControllerActive;
+
     [Header("General Description")]
     public TextMeshProUGUI DescriptionText;
     public LocalisationDataCard DescriptionLocalisationCard;
     
+    void OnEnable()
+    {
+        // An inactive slot receives no exit or deselect event, so the state from before it was
+        // hidden is stale. A pointer that was on it counts as having left.
+        isSelectionDismissed |= isHovered;
+        isHovered = false;
+
+        var eventSystem = EventSystem.current;
+        isSelected = eventSystem && eventSystem.currentSelectedGameObject == gameObject;
+
+        RefreshHighlight();
+    }
+
     void Start()
     {
         DescriptionText.text = DescriptionLocalisationCard.LocalizedDescription;
+    }
+
+    void Update()
+    {
+        if (isPreview || (!isHovered && !isSelected))
+            return;
+
+        // Switching between mouse and controller raises no pointer or selection event, so the
+        // change has to be noticed here.
+        if (PersistentInputManager.IsControllerActive == wasControllerActive)
+            return;
+
+        // The mouse is taking over, so the selection gives up the highlight to the pointer.
+        if (wasControllerActive)
+        {
+            isSelectionDismissed = true;
+        }
+
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -105,6 +150,31 @@
         EmptySlotObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows or hides the background from the tracked state. With a controller active only the
+    /// selection counts. With the mouse the pointer counts, and so does a selection that the
+    /// pointer has not dismissed yet.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (isPreview)
+            return;
+
+        var visible = isHovered || isSelected;
+        if (visible)
+        {
+            wasControllerActive = PersistentInputManager.IsControllerActive;
+            visible = wasControllerActive
+                ? isSelected
+                : isHovered || (isSelected && !isSelectionDismissed);
+        }
+
+        if (BackgroundObject)
+        {
+            BackgroundObject.SetActive(visible);
+        }
+    }
+
     public void SelectAbility()
     {
         // After the loot screen reports HasLooted, clicks are ignored, which blocks a second pick.
@@ -120,42 +190,36 @@
     {
         if (isPreview)
             return;
-        if (BackgroundObject)
-        {
-            BackgroundObject.SetActive(true);
-        }
+        isHovered = true;
+        RefreshHighlight();
     }
     
     public void OnSelect(BaseEventData eventData)
     {
         if (isPreview)
             return;
-        if (BackgroundObject)
-        {
-            BackgroundObject.SetActive(true);
-        }
+        isSelected = true;
+        isSelectionDismissed = false;
+        RefreshHighlight();
     }
     
     public void OnPointerExit(PointerEventData eventData)
     {
-        // With a controller active, the highlight should follow selection rather than the pointer,
-        // so only OnDeselect turns it off.
-        if (isPreview || PersistentInputManager.IsControllerActive)
-            return;
-        if (BackgroundObject)
-        {
-            BackgroundObject.SetActive(false);
-        }
+        if (isPreview)
+            return;
+        // With a controller active, RefreshHighlight ignores the dismissal, so a selected slot
+        // stays lit when the pointer leaves it.
+        isHovered = false;
+        isSelectionDismissed = true;
+        RefreshHighlight();
     }
     
     public void OnDeselect(BaseEventData eventData)
     {
         if (isPreview)
             return;
-        if (BackgroundObject)
-        {
-            BackgroundObject.SetActive(false);
-        }
+        isSelected = false;
+        RefreshHighlight();
     }
     
 }
